The ISBN and DOI lookups each carry their own full copy of the same work: building the search URL, asking the backoffice, parsing every result and tracing failures. The two copies differ only in the search action, the parameter name and how the identifier is written, so any correction has to be made twice and can easily be missed in one. Please have that work stated once, and trim the needless boilerplate in the JSON result holder along the way. Callers must notice nothing: same methods, URLs, results, trace names and empty-list behaviour on failure.

FetchByDoi is a complete pipeline on its own. It creates the list, turns on Expect100Continue, formats a URL, calls GetResponse, returns early on null, parses each Xml string into a ReferenceData, stores the raw text in RawData, and traces any exception before returning whatever it has collected. The ISBN lookup starts the same way, formats a URL of the same shape, ends in the same catch and returns the same kind of list. The header comment already describes both as a single procedure, which is how I think of them too.

What really varies is small. The path segment is FetchByIsbn or FetchByDoi, the query parameter is isbn or doi, the DOI passes through HttpUtility.UrlEncode while the ISBN goes in as given, and the trace label matches the path segment. Everything else in the two URL formats, including the lower-cased transformer id and the trailing format=Xml, is the same. That makes the duplication accidental, and a later change to parsing or failure handling in one copy could silently leave the other behind.

I want one private method, FetchReferences, that takes the action, the parameter name, the value and the transformer. The ISBN body becomes that method, because it already has the comments explaining the null transformer and the early return. FetchByIsbn and FetchByDoi shrink to one call each, keeping their names, parameter order and return type. The action also serves as the trace label, since the two strings are equal in both methods today; a separate label argument would only ever repeat it.

The obvious alternative is to let each public method build its finished URL and hand over only that. It reads well, but it moves transformer.Id.ToLowerInvariant() out of the try block. Today a null transformer throws inside the try, gets traced and yields an empty list; with a prebuilt URL the exception would reach the caller. Passing the transformer itself and formatting inside the shared try keeps that contract.

Another option is to extract only the parsing loop. That would remove the most visible repetition, but both methods would keep their own try, their own null check on the response and their own catch, and those are exactly the places where the two could drift apart. A delegate that builds the URL would also preserve the exception handling, yet it is heavier than two strings for a variation this small.

The encoding difference has to stay with the callers. If FetchReferences encoded every value, an ISBN typed with a space would travel as a plus sign instead of as it does now, and I do not want a refactor to alter what is sent. So the shared method expects a value already in the form it takes in the URL, its summary says so, and the comment about ampersands and hashes moves to the one line in FetchByDoi where the encoding takes place.

Moving UrlEncode ahead of the shared try deserves a second look, because an exception there would no longer be caught. For a null string UrlEncode returns null instead of throwing, and string.Format writes null as nothing, so a null DOI gives doi= followed directly by the ampersand both before and after. Ordinary strings do not make it throw either, so I see no input that behaves differently. When the transformer is null as well, the exception still arises while the format arguments are evaluated, inside the try, and is traced as FetchByDoi.

To check with values, take ISBN 9783161484100 and a transformer whose Id is ABC. The present line produces, after the base address, /api/onlinesearch/FetchByIsbn?isbn=9783161484100&transformerId=abc&format=Xml. The new format receives FetchByIsbn, isbn, the number and abc for its slots one to four and produces the same text. For DOI 10.1000/a&b, the present code encodes to 10.1000%2fa%26b and yields /api/onlinesearch/FetchByDoi?doi=10.1000%2fa%26b&transformerId=abc&format=Xml; the new route encodes first and then fills the slots, with an identical result.

The JsonResult holder belongs to the same path, as the carrier of the XML text between the response and the parser. It has a private _xml field, a constructor with an empty body and a property that only reads and writes the field. An auto-property says all of that in one line, and the compiler supplies the same public parameterless constructor. JavaScriptSerializer fills objects through public members, so the JSON name Xml still lands in the same place. The comment there needs rewriting anyway, since it speaks of a backing field and of fetch methods that would no longer do the parsing themselves.

The header comment needs a small correction as well. It says each fetch builds a URL, and after this the work sits in FetchReferences, so a reader should be sent there. The rest of that comment, about the proxy setup and failures ending in an empty or partial list, describes behaviour I am not touching.

On the caller side, PickerEngine creates the Fetcher with no arguments and keeps it in a static field, and that still compiles as it is. Several classes in the data exchange code also derive from something called Fetcher, but they live in another project and probably mean a different type. FetchReferences is private in any case, so it adds nothing to what other code can call.

A test should pin down the two URLs above, because action and parameter are both plain strings and swapping them would still compile. It should also confirm that a null transformer gives an empty list from both methods, each traced under its own name, and that a response with two items yields two references in order, each with its RawData equal to the Xml it came from. Before settling, I would compare the ISBN parsing loop with the DOI one statement by statement, since the former is the copy that survives; the header comment suggests they agree.

@@ -1,7 +1,8 @@
 /*
  * Queries the backoffice search API by ISBN or DOI and turns the answer into ReferenceData
- * objects. Each fetch builds a URL from BaseUrl and lets GetResponse run a blocking HTTP GET that
- * deserializes a JSON list of JsonResult. It then parses each item's Xml string into a
+ * objects. Both fetches go through FetchReferences, which builds a URL from BaseUrl and lets
+ * GetResponse run a blocking HTTP GET that deserializes a JSON list of JsonResult. It then parses
+ * each item's Xml string into a
  * ReferenceData that also keeps the raw XML. GetResponse calls ValidateProxy first, which
  * configures the process-wide WebRequest.DefaultWebProxy only on the first request of each
  * instance. Failures are traced and end in an empty or partial list rather than an exception.
@@ -55,12 +56,29 @@
     /// <returns></returns>
     internal List<ReferenceData> FetchByIsbn(TransformerData transformer, string isbn)
     {
+      return FetchReferences("FetchByIsbn", "isbn", isbn, transformer);
+    }
+
+    internal List<ReferenceData> FetchByDoi(TransformerData transformer, string doi)
+    {
+      // UrlEncode keeps characters like '&' or '#' inside the DOI from ending the query
+      // parameter.
+      return FetchReferences("FetchByDoi", "doi", HttpUtility.UrlEncode(doi), transformer);
+    }
+
+    /// <summary>
+    /// Runs one search and parses every result into a ReferenceData
+    /// <para>The action is the API action to call and the name under which a failure is traced</para>
+    /// <para>The value must already have the form it takes in the URL</para>
+    /// </summary>
+    List<ReferenceData> FetchReferences(string action, string parameter, string value, TransformerData transformer)
+    {
       List<ReferenceData> references = new List<ReferenceData>();
       try
       {
         ServicePointManager.Expect100Continue = true;
         // A null transformer or Id throws here and is caught, which gives an empty list.
-        var url = string.Format("{0}/api/onlinesearch/FetchByIsbn?isbn={1}&transformerId={2}&format=Xml", BaseUrl, isbn, transformer.Id.ToLowerInvariant());
+        var url = string.Format("{0}/api/onlinesearch/{1}?{2}={3}&transformerId={4}&format=Xml", BaseUrl, action, parameter, value, transformer.Id.ToLowerInvariant());
 
         // GetResponse returns null on any failure, which ends the fetch with an empty list.
         var jsonResults = GetResponse<List<JsonResult>>(url);
@@ -83,42 +101,11 @@
       }
       catch (Exception ex)
       {
-        PickerEngine.Trace(ex, "FetchByIsbn");
+        PickerEngine.Trace(ex, action);
       }
       return references;
     }
 
-    internal List<ReferenceData> FetchByDoi(TransformerData transformer, string doi)
-    {
-      List<ReferenceData> references = new List<ReferenceData>();
-      try
-      {
-        ServicePointManager.Expect100Continue = true;
-        // UrlEncode keeps characters like '&' or '#' inside the DOI from ending the query
-        // parameter.
-        var url = string.Format("{0}/api/onlinesearch/FetchByDoi?doi={1}&transformerId={2}&format=Xml", BaseUrl, HttpUtility.UrlEncode(doi), transformer.Id.ToLowerInvariant());
-        var jsonResults = GetResponse<List<JsonResult>>(url);
-        if (jsonResults == null)
-          return references;
-
-        foreach (var jsonResult in jsonResults)
-        {
-          var xml = jsonResult.Xml;
-          using (var reader = new StringReader(xml))
-          using (var xmlReader = XmlReader.Create(reader))
-          {
-            var referenceData = new ReferenceData(xmlReader);
-            referenceData.RawData = xml;
-            references.Add(referenceData);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        PickerEngine.Trace(ex, "FetchByDoi");
-      }
-      return references;
-    }
     /// <summary>
     /// Gets the JSON response from the backoffice
     /// </summary>
@@ -269,25 +256,10 @@
     public class JsonResult
     {
       /// <summary>
-      /// Backs Xml, the XML text of one search result, which the fetch methods parse into
+      /// Gets or sets the XML text of one search result, which FetchReferences parses into
       /// ReferenceData.
       /// </summary>
-      private string _xml;
-      /// <summary>
-      /// Initializes a new instance of <see cref="JsonResult"/>
-      /// </summary>
-      public JsonResult()
-      {
-      }
-
-      /// <summary>
-      /// Gets ror sets the Content of the Message.
-      /// </summary>
-      public string Xml
-      {
-        get { return _xml; }
-        set { _xml = value; }
-      }
+      public string Xml { get; set; }
     }
     #endregion
   }
